The guide tests say too little about when the player sees the finger. The farm cell test compares the position of the first object under the guide, so a hidden finger passes. The screen transition test that opens a dialog over the menu never checks that the finger was pointing at the menu beforehand, nor that it returns once the dialog is closed. Please cover both, including a dialog that opens before the finger is first placed. A guide whose finger stays invisible leaves a new player stuck, and the tests should catch that.

These tests exist to say where a guide step points and which tap ends it. The second half is well covered by the completion checks. The first half is thinner than it looks, because the tests look at the finger at single moments and never ask whether a player would see it in the right place throughout.

In the farm test, the only statement about the finger is that guide.GetChild(0).position equals the position of the farm cell's executeButton. A deactivated object still has a position. If the step creates the finger, moves it to the button and leaves it inactive, the comparison holds and the test passes while the player sees nothing. It also passes if a second visible finger stands somewhere else, since only child 0 is consulted.

The dialog test has the opposite gap. It calls step.Update() on the menu and goes straight on to open a UICommonDialog without looking at the finger. Afterwards it asserts that child 0 is inactive. A finger that is never active satisfies that just as well as one that was shown and then hidden. So the present lines cannot tell "hidden because of the dialog" from "never shown at all".

What happens after the dialog is missing altogether. The test taps button0, updates the step, checks that it is unfinished, and then taps the menu's target directly. A test can send OnClick to a button it has found through code, but a player needs the finger to find it. A step that hides its finger and forgets to show it again would still complete here.

I want one definition of "points at" that every case shares: exactly one shown finger under the guide, standing at the target. Two small private helpers give me that. ShownFingers collects the children whose gameObject.activeSelf is true, and AssertPointsAt requires a single one and compares positions. Repeating an activeSelf check beside each position check would work too, but it would still look only at child 0 and would be easy to forget in the next case. I use childCount and GetChild by index rather than enumerating the Transform, because GetChild is already how these tests reach the finger.

Take a farm finger at the right position but with activeSelf false. Today the position comparison succeeds and the test moves on to the taps. With the shared check, ShownFingers returns an empty list and Assert.Single fails before the position is even read. Take instead an active finger at the farm's button and a second active one left over another cell: today that passes if the correct one is child 0, and with the shared check two shown fingers fail. A single active finger at the button passes both ways, so a correct step is not asked for anything new.

In the existing dialog test I check the finger on the menu before the dialog opens, which gives the later hidden check its meaning. I keep the assertion on child 0, because it also pins that the finger object is kept, and put an empty ShownFingers beside it so that no other finger may be visible over the dialog. The target is the first entry of the menu's GetTarget() list, the same one whose tap finishes the step at the end of that test.

The return of the finger deserves its own case, because the existing test deliberately taps the target without waiting for the dialog to go away. The new one taps button0, runs frames until HomeMenuDialog is current and idle again, updates the step, and expects the finger at the menu's target, followed by completion on that tap. It relies on button0 closing the dialog and on the menu becoming current again. That is probably what a dialog with one positive button does, but it should be confirmed when the test first runs.

There are two ways into that state, so I make it a theory over one bool. With true, the step updates on the menu first, so the finger exists and has to be shown again. With false, the dialog opens before the first update, so the finger may not exist yet and has to be placed after the close. For that reason the check under the dialog in this case is that no finger is shown, not that child 0 is inactive: with no children, GetChild(0) would be the wrong question. I expect the false case to hold because the step is created while the menu is current, and it probably takes its screen from that moment.

The class summary speaks only of the farm's cell step, although the transition step is tested here too, so I extend it to say when that step points. All of this stays in test code: no step or screen behaviour changes, and no completion check is loosened. If one of the new cases fails, the place to look is how the step decides to show its finger, not the expectation.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The first objective's guide (a farm) in the build list: its cell step points the finger at the farm's cell and
-/// ends at that cell's tap alone.
+/// ends at that cell's tap alone. The screen transition step points at its own screen's target, and shows its finger
+/// only while that screen is the current one.
 /// </summary>
 [Collection("Engine")]
 public class GuideTests : IDisposable
@@ -54,6 +55,23 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// The fingers under the guide transform that the player would see.
+    /// </summary>
+    private static List<Transform> ShownFingers(Transform guide)
+    {
+        return Enumerable.Range(0, guide.childCount).Select(i => guide.GetChild(i)).Where(f => f.gameObject.activeSelf).ToList();
+    }
+
+    /// <summary>
+    /// Exactly one finger is shown, and it stands at the target.
+    /// </summary>
+    private static void AssertPointsAt(Transform target, Transform guide)
+    {
+        var finger = Assert.Single(ShownFingers(guide));
+        Assert.Equal(target.position, finger.position);
+    }
+
     [Fact]
     public void TheFarmsCellStepPointsAtTheFarmsCellAndEndsAtItsTapAlone()
     {
@@ -69,7 +87,7 @@
 
         var cells = UISceneManager.Instance.Current.GetComponentsInChildren<BuildingListCell>();
         var farm = cells.Single(c => c.transform.Find("soldierNameLabel").GetComponent<UILabel>().text == "BUILDING_NAME_2");
-        Assert.Equal(farm.executeButton.transform.position, guide.GetChild(0).position);
+        AssertPointsAt(farm.executeButton.transform, guide);
         // Tapping any other cell must leave the step unfinished.
         UICamera.Notify(cells.First(c => c != farm).executeButton.gameObject, "OnClick", null);
         step.Update();
@@ -105,6 +123,8 @@
         var guide = new GameObject("guide").transform;
         var step = new GuideScreenTransitionCommand(guide, 2);
         step.Update();
+        // Shown on the menu first, so that the hidden finger below is the dialog's doing.
+        AssertPointsAt(((Component)((List<object>)menu.GetTarget())[0]).transform, guide);
         // A dialog on top of the menu becomes the current screen.
         UICommonDialog.Show("", UICommonDialog.ButtonStyle.Positive, "OK");
         TestHost.RunFrames(() => UISceneManager.Instance.Current is UICommonDialog && UISceneManager.Instance.State == UISceneManager.StateEnum.Idle);
@@ -112,6 +132,7 @@
 
         // The finger is kept but hidden while the dialog covers the menu.
         Assert.False(guide.GetChild(0).gameObject.activeSelf);
+        Assert.Empty(ShownFingers(guide));
         UICamera.Notify(UISceneManager.Instance.Current.transform.Find("button0").gameObject, "OnClick", null);
         step.Update();
         Assert.False(step.IsComplete);
@@ -120,4 +141,36 @@
         step.Update();
         Assert.True(step.IsComplete);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheScreenTransitionStepPointsAtItsTargetOnceTheDialogOverItsScreenIsClosed(bool updatedBeforeDialog)
+    {
+        HomeMenuDialog.Show();
+        TestHost.RunFrames(() => UISceneManager.Instance.Current is HomeMenuDialog && UISceneManager.Instance.State == UISceneManager.StateEnum.Idle);
+        var target = (Component)((List<object>)UISceneManager.Instance.Current.GetTarget())[0];
+        var guide = new GameObject("guide").transform;
+        var step = new GuideScreenTransitionCommand(guide, 2);
+        // Without this Update the dialog opens before the finger is ever placed.
+        if (updatedBeforeDialog)
+        {
+            step.Update();
+            AssertPointsAt(target.transform, guide);
+        }
+        UICommonDialog.Show("", UICommonDialog.ButtonStyle.Positive, "OK");
+        TestHost.RunFrames(() => UISceneManager.Instance.Current is UICommonDialog && UISceneManager.Instance.State == UISceneManager.StateEnum.Idle);
+        step.Update();
+        Assert.Empty(ShownFingers(guide));
+
+        // The dialog's only button closes it, which makes the menu the current screen again.
+        UICamera.Notify(UISceneManager.Instance.Current.transform.Find("button0").gameObject, "OnClick", null);
+        TestHost.RunFrames(() => UISceneManager.Instance.Current is HomeMenuDialog && UISceneManager.Instance.State == UISceneManager.StateEnum.Idle);
+        step.Update();
+        AssertPointsAt(target.transform, guide);
+        Assert.False(step.IsComplete);
+        UICamera.Notify(target.gameObject, "OnClick", null);
+        step.Update();
+        Assert.True(step.IsComplete);
+    }
 }
